The duty-free shelf controller freezes its decisions after the first round. The two-plus/five-plus choice is ignored once the shelf exists. The wanted item stays tied to whichever family member came first, even when another character is now shopping. The serialized sprite pool is overwritten with the 13 chosen sprites. Both redraw loops can also spin forever when a character's items, or the pool, run out of unused sprites. The shelf should follow the current character and mode on every call, and a pool that is too small should fail clearly instead of hanging the game.

Today `InitializeItemsToBuy` builds everything once, behind the single check `_itemSetterHandler == null`. It fills the shelf, picks the wanted item from the character that `param` names and creates the setter, all in one private method. Every later call only runs `SetItem()` on the setter that already exists. The comment above that check admits the consequence: `SetIsTwoPlusChosen` only matters if it is called before the first call. That is a trap for anyone driving the mini game over several rounds. Two more problems share the same cause. The name of the item to buy is computed from `param.GetTypeOfCurentCharater()` only on that first call, so a second character gets a stale target. And `_listOfSprites = listSpriteForather` throws away the serialized pool, so the controller can never draw fresh fillers from it again.

The filling itself has a worse weakness. Both loops use rejection sampling: draw a random sprite, and while it is already on the shelf, draw again. That works only while some unused sprite remains. Suppose every sprite in a person's `itemForPerson` is already on the shelf because earlier family types share items. Or suppose `_listOfSprites` holds fewer distinct sprites than needed to reach 13. Then the `while` condition never becomes false and the main thread locks up. Take FamilyEnum with four values and a pool of 12 distinct sprites, four of them the wanted items already placed. The filler loop adds the remaining eight and reaches 12 entries. The draw for the thirteenth can then only hit sprites that are already present, so it spins forever.

I split the one-shot method by responsibility. Filling the shelf stays a one-time step, but its result goes into a new private `_shelfSprites` list, so the serialized `_listOfSprites` keeps its full contents as the pool. The shelf always holds one wanted item per family type. That means any character's target can be chosen from the same shelf, and there is no reason to rebuild the shelf when the character changes. Re-rolling the whole shelf on every call would also change what players see between repeated `SetItem` calls within a round, which the current contract does not do.

Creating the setter moves into its own method, `CreateItemSetterHandler`. It records the mode (`_isSetterTwoPlus`) and the character type (`_setterCharacterType`) it was built for. `InitializeItemsToBuy` then compares those with the current `_isTwoPlusChosen` and `param.GetTypeOfCurentCharater()`. If there is no setter yet, or the character differs, it picks a new wanted item and builds a new setter. If only the mode differs, it builds a new setter of the other kind and keeps the same wanted item, because the player is still serving the same person. If nothing changed, it reuses the setter exactly as today. Finally it calls `SetItem()` in every case, which the surrounding lines keep unchanged.

I considered a simpler option: recreate the setter on every call. That would discard whatever state the setter keeps between `SetItem` calls, and it would replace the clickable elements on every round even when nothing changed. Comparing against the recorded mode and type keeps the old behaviour for the common case of repeated calls with the same settings.

`SetNameOfItemNeedToBuy` now takes the character type directly instead of `param`. The caller already reads it to compare against the recorded type, and this avoids asking `param` twice. It filters `_shelfSprites` instead of `_listOfSprites`, and it materialises the intersection with `ToList()`, so `Count()` and `ElementAt` no longer enumerate the `Where` twice. Its comment about the set never being empty stays true, because the shelf still starts with one sprite from each type's list. I store the type as `FamilyEnum`. The existing lambda compares `pers.type` against both a `FamilyEnum` loop variable and `GetTypeOfCurentCharater()`, so that call probably returns `FamilyEnum`.

For the infinite loops, I replace rejection sampling with drawing from an explicit free list. For each family type, the candidates are that type's sprites not yet on the shelf. For the fillers, the candidates are the distinct pool sprites not yet on the shelf, and each drawn filler is removed from that list. The distribution stays the same: rejection sampling over a finite list is already uniform over the unused entries. But running out becomes visible. An empty candidate list throws `System.InvalidOperationException`, naming the family type or the shelf size. That is a configuration error in the serialized data, and failing at once is far better than a frozen frame. The file has no other error handling to follow, and the existing `Last()` already throws when a type has no `PersonData`, so an exception fits the way this method already fails on bad data.

The magic 13 becomes a private `ShelfSize` constant, because it now appears both in the loop bound and in the error text. I keep its value at 13, since the number of sprite renderers and the setters probably expect exactly that many sprites. `Distinct()` on the free pool also covers a serialized list that names the same sprite twice. The old loop tolerated that by redrawing; without `Distinct()`, the free-list draw could place a duplicate.

The loops also shift slightly at the boundary. The old `for` started at `listSpriteForather.Count` and ran while below 13, so with 13 or more family types it added no fillers. The new `while (listSpriteForather.Count < ShelfSize)` does the same, and in that case it never checks whether the free pool is empty, so an oversized enum still does not throw on the filler side.

Several comments become false and need rewriting. The file header says the setter is created on the first call and merely reused. The comment above the null check says `SetIsTwoPlusChosen` must come first. The filler comment hard-codes 13. The comment on replacing the full sprite list is no longer true. I rewrite each to describe the new behaviour. The header also notes that the clickable elements can be replaced when the setter is rebuilt.

That last point is the visible side effect for callers. `GetInteractingElements`, `TurnOfClickableElements` and `TurnOnClickableElements` all ask the current setter each time, so they follow a rebuild automatically. Any code that caches the element list from an earlier round would hold the old setter's elements, and whether anything does that still has to be checked. The installer binds the controller as a single instance, so the same object lives across rounds. That is exactly why state from the first round currently leaks into later ones.

Two examples. First, a caller runs the first round in five-plus mode, then calls `SetIsTwoPlusChosen(true)` and `InitializeItemsToBuy` with the same character. Today the five-plus setter is reused and the flag is silently ignored. Afterwards the mode mismatch is detected, an `ItemToBuySetterHandlerTwoPlus` is built from the same shelf, and `GetNameOfItemNeedToBuy` returns the same name as before. Second, a round for one family type is followed by a round for another. Today the name still belongs to the first character. Afterwards it is the name of a sprite from the second character's `itemForPerson` that sits on the shelf.

A test that adds the component to a bare `GameObject`, as the existing tests do, should pin down four things. A mode switch after the first call changes which setter places the items. A character switch produces a name drawn from that character's items. Repeating a call with unchanged settings keeps the name and the elements. A serialized pool too small to reach the shelf size throws `InvalidOperationException` instead of never returning. The last case needs the test to set the private serialized lists, probably through reflection or a serialized helper, as the existing tests presumably already do.

@@ -1,10 +1,12 @@
 /*
  * Fills the duty-free shelf with item sprites and decides which item the current family member
- * wants. On the first call it builds a list of 13 distinct sprites: one wanted item per family
- * type plus random fillers. It then shuffles that list, picks the target from the current
- * character's items, and creates a two-plus or five-plus setter. Every call then has that setter
- * place the items. The clickable elements come from the setter, so they exist only after the first
- * call.
+ * wants. On the first call it builds a shelf of 13 distinct sprites: one wanted item per family
+ * type plus random fillers, drawn from the serialized pool without changing it, and shuffles it.
+ * The target is picked from the current character's items on that shelf, and a two-plus or
+ * five-plus setter is created. The setter is rebuilt whenever the character or the chosen mode
+ * differs from what it was built for; a new character also gets a new target. Every call then has
+ * the setter place the items. The clickable elements come from the setter, so they exist only
+ * after the first call and are replaced when the setter is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,32 @@
 		private string _nameOfItemNeedToBuy;
 		private bool _isTwoPlusChosen;
 
+		private const int ShelfSize = 13;
+		//the sprites actually placed on the shelf; _listOfSprites stays the full pool
+		private List<Sprite> _shelfSprites;
+		//what the current setter was built for
+		private bool _isSetterTwoPlus;
+		private FamilyEnum _setterCharacterType;
+
 		public void InitializeItemsToBuy(ParametrsBetweenDutyFreeAndDutyFreeMiniGame param)
 		{
-			// The setter is built only once, so SetIsTwoPlusChosen must be called before the first
-			// call to have any effect.
-			if (_itemSetterHandler == null)
+			// The shelf itself is filled only once per controller. The setter is rebuilt when the
+			// current character changes, which also picks a new wanted item, and when the
+			// two-plus/five-plus mode has changed since it was built, keeping the wanted item.
+			if (_shelfSprites == null)
 			{
-				ShufleListSetNameOfBuyItemAndInitItemHandler(param);
+				FillShelf();
+			}
+
+			var characterType = param.GetTypeOfCurentCharater();
+			if (_itemSetterHandler == null || _setterCharacterType != characterType)
+			{
+				SetNameOfItemNeedToBuy(characterType);
+				CreateItemSetterHandler(characterType);
+			}
+			else if (_isSetterTwoPlus != _isTwoPlusChosen)
+			{
+				CreateItemSetterHandler(characterType);
 			}
 			
 			_itemSetterHandler.SetItem();	
@@ -81,7 +102,7 @@
 			_isTwoPlusChosen = detector;
 		}
 		
-		private void ShufleListSetNameOfBuyItemAndInitItemHandler(ParametrsBetweenDutyFreeAndDutyFreeMiniGame param)
+		private void FillShelf()
 		{
 			var listSpriteForather = new List<Sprite>();
 			foreach (FamilyEnum type in System.Enum.GetValues(typeof(FamilyEnum)))
@@ -91,51 +112,59 @@
 				var person = _personData.Where(pers => pers.type == type).Last();
 				var listSpritePerson = person.itemForPerson;
 
-				var precedentSpriteNoPlus = listSpritePerson[Random.Range(0, listSpritePerson.Count)];
-				// Draws again until the sprite is not yet on the shelf, which keeps every entry
-				// distinct.
-				while (listSpriteForather.Contains(precedentSpriteNoPlus))
+				// Draws only among this type's sprites that are not yet on the shelf, which keeps
+				// every entry distinct and cannot spin forever when all of them are taken.
+				var freeSpritesPerson = listSpritePerson.Where(spr => !listSpriteForather.Contains(spr)).ToList();
+				if (freeSpritesPerson.Count == 0)
 				{
-					precedentSpriteNoPlus = listSpritePerson[Random.Range(0, listSpritePerson.Count)];
+					throw new System.InvalidOperationException("No free item left on the shelf for family type " + type);
 				}
-				listSpriteForather.Add(precedentSpriteNoPlus);
+				listSpriteForather.Add(freeSpritesPerson[Random.Range(0, freeSpritesPerson.Count)]);
 			}
 
-			// Tops the list up to 13 with distinct random sprites; for example, if FamilyEnum has
-			// four values, nine fillers follow.
-			for (var i = listSpriteForather.Count; i < 13; ++i)
+			// Tops the list up to ShelfSize with distinct random sprites; for example, if FamilyEnum
+			// has four values, nine fillers follow. Each filler is taken out of the free pool, so a
+			// pool that is too small fails at once instead of looping.
+			var freeFillers = _listOfSprites.Where(spr => !listSpriteForather.Contains(spr)).Distinct().ToList();
+			while (listSpriteForather.Count < ShelfSize)
 			{
-				var precedentSprite = _listOfSprites[Random.Range(0, _listOfSprites.Count)];
-				while (listSpriteForather.Contains(precedentSprite))
+				if (freeFillers.Count == 0)
 				{
-					precedentSprite = _listOfSprites[Random.Range(0, _listOfSprites.Count)];
+					throw new System.InvalidOperationException("Not enough distinct sprites to fill the shelf up to " + ShelfSize);
 				}
-				listSpriteForather.Add(precedentSprite);
+				var fillerIndex = Random.Range(0, freeFillers.Count);
+				listSpriteForather.Add(freeFillers[fillerIndex]);
+				freeFillers.RemoveAt(fillerIndex);
 			}
 
-			// Replaces the full sprite list, so from now on only these 13 sprites are kept.
-			_listOfSprites = listSpriteForather;
-			_listOfSprites = FenveFen.Utils.Shuffle(_listOfSprites);
+			// The shelf is kept apart from the serialized pool, which stays whole.
+			_shelfSprites = FenveFen.Utils.Shuffle(listSpriteForather);
+		}
 
-			SetNameOfItemNeedToBuy(param);
+		private void CreateItemSetterHandler(FamilyEnum characterType)
+		{
+			// Remembers what the setter is built for, so a later change of mode or character
+			// can be told apart from a repeated call.
+			_isSetterTwoPlus = _isTwoPlusChosen;
+			_setterCharacterType = characterType;
 
 			if (_isTwoPlusChosen)
 			{
-				_itemSetterHandler = new ItemToBuySetterHandlerTwoPlus(_listOfSprites, _listOfSpriteRenderers, _nameOfItemNeedToBuy);
+				_itemSetterHandler = new ItemToBuySetterHandlerTwoPlus(_shelfSprites, _listOfSpriteRenderers, _nameOfItemNeedToBuy);
 				return;
 			}
 
-			_itemSetterHandler = new ItemToBuySetterHandlerFivePlus(_listOfSprites, _listOfSpriteRenderers, _nameOfItemNeedToBuy);
+			_itemSetterHandler = new ItemToBuySetterHandlerFivePlus(_shelfSprites, _listOfSpriteRenderers, _nameOfItemNeedToBuy);
 		}
 
-		private void SetNameOfItemNeedToBuy(ParametrsBetweenDutyFreeAndDutyFreeMiniGame param)
+		private void SetNameOfItemNeedToBuy(FamilyEnum characterType)
 		{
-			var person  = _personData.Where(pers => pers.type == param.GetTypeOfCurentCharater()).Last();
+			var person  = _personData.Where(pers => pers.type == characterType).Last();
 			var itemPersonList = person.itemForPerson;
 
-			// Only shelf sprites that belong to this character are candidates; the first loop put
-			// one there for every type, so the set is never empty.
-			var inter = _listOfSprites.Where(spr1 => itemPersonList.Contains(spr1));
+			// Only shelf sprites that belong to this character are candidates; the shelf got
+			// one for every type when it was filled, so the set is never empty.
+			var inter = _shelfSprites.Where(spr1 => itemPersonList.Contains(spr1)).ToList();
 
 			// One candidate is picked at random, and its sprite name identifies the wanted item.
 			var personSprite = inter.ElementAt(Random.Range(0, inter.Count()));
